The test dialog on the services page forgets too much. Every call wipes the previous result, closing the dialog throws away the typed arguments, and an argument row can't be taken out once added. Worse, if I close the dialog during a slow call and open another service, the first service's output turns up there.

While the page is open, each service should keep its own arguments and its ten latest results, newest first, each with its start time and arguments. I want to remove a row, reuse an earlier call's arguments and clear results. Deleting a service forgets its tests.

The test dialog rests on two page-wide fields, _testArgs and _testResult. Neither says which service it belongs to, and both hold only the present moment. OpenTest sets _testResult to null and replaces _testArgs with a list holding one blank row, and RunTestAsync sets _testResult to null again before each call. Everything the dialog loses, it loses through those assignments.

The forgetting is a nuisance, but the misplaced result is an actual defect. RunTestAsync awaits Catalog.CallAsync and then writes into _testResult, whatever the dialog is showing by then. Nothing stops the user from closing the dialog during the wait and opening a different service. OpenTest does clear the field, but the pending call fills it afterwards, so the second service's dialog displays the first service's output.

Take a service weather_api with the row city = Oslo and a call that takes a few seconds. I press Call, close the dialog and open the test for another service, say summarise. Today OpenTest sets _testResult to null, the weather call returns "12 degrees", and _testResult becomes "12 degrees" while _testService is summarise. With the new code the run goes into the list belonging to weather_api, the summarise dialog stays without results, and reopening weather_api shows the answer under city=Oslo.

A narrower cure would be to compare _testService before and after the await and drop the output if it changed. That stops the wrong display but discards a result the user waited for, and does nothing for the lost arguments. Giving the rows and the results an owner solves both with one idea, so I introduce a TestSession that holds the argument rows and the past runs, and keep one per service in a dictionary.

The decisive detail is that RunTestAsync takes its session into a local variable before it awaits. From then on it does not matter what _testSession points to. _testService.Name is still read before the await, as now, so the service called is the one whose session receives the run.

For the dictionary key I choose the service Name. CallAsync is given the name and not the id, so two definitions sharing a name would most likely reach the same service anyway. Keying on the definition object would be fragile: the list is reloaded after a delete, and the reload probably produces fresh objects, which would orphan every session. The cost is that a service removed elsewhere and recreated under the same name inherits the old runs until the page is left. I accept that, since the history is only a testing aid.

Deletion from this page should not leave that leftover, so DeleteAsync forgets the session once Catalog.DeleteAsync has succeeded and before the reload. If the delete throws, the session stays along with the card, which is right because the service is still there. A call in flight at that moment still finishes safely: it holds its own reference and adds to a session nobody will open again.

Each run has to remember the arguments it was made with, otherwise a list of outputs is hard to read. The rows are mutable Pair objects that the inputs write into, so storing references would let later typing rewrite history. I therefore copy the non-blank rows at the start of the call and use that same copy both to build the dictionary and to label the run. Reusing a run copies in the other direction, so typing into reused rows leaves the old run intact. With city = Oslo and a second row whose name is blank, the call receives only city, exactly as today, and the run is labelled city=Oslo.

The text of a result does not change. A successful call shows its output or "(no output)", and a failed one shows "Error: " followed by the message. Two rows with the same name still make ToDictionary throw inside the try, and the catch still turns that into an error text; the difference is that it becomes an entry in the list. Its label shows both duplicate values, which makes the cause easier to spot. I leave a friendlier message for that case out of scope.

Outputs can be large, since a service may return a whole response body, so the list needs a bound. I keep ten per service through MaxTestRuns. New runs go in at index 0, and when the count passes ten the entry at index 10 is dropped, so the eleventh call pushes out the oldest. Everything lives in the component's memory and nothing is written to storage, so leaving the page starts afresh.

Because reopening no longer resets anything, the user needs a way to tidy up by hand. Each argument row gets a remove button, and the results get a Clear results button. Removing the only row leaves none, which is harmless: the add button still works, and calling without rows sends an empty dictionary, just as a single blank row does now. When a run without arguments is reused, I put back one blank row so there is something to type into.

Rendering takes some care because the markup is built with fixed sequence numbers. The existing numbers in this part of the dialog are used up, so the nested elements take numbers from 262 upwards. That is sound because the comparison walks one sibling range at a time: the remove button at 262 follows the input at 232 inside its row, and the clear button at 275 follows the runs at 245. I state this rule in the comment on the method. I also key the rows and the runs by their objects, because rows can now vanish from the middle and runs arrive at the front, and Blazor should match each with its own elements.

The _busy flag keeps its meaning and stays shared with saving, so a second call cannot start while the first is pending, even from another service's dialog. Allowing parallel calls would be a separate decision. Earlier results simply remain on screen while a call runs, where the panel used to disappear.

A component test with a fake catalog should pin down the crossing case first: hold the call for one service, open another, release the call, and check that only the first service lists the result. Further checks are that arguments and runs survive closing and reopening, that typing after a call does not alter that run's label, that the eleventh run drops the oldest, that a reused run fills the rows with copies, and that deleting a service and adding one with the same name starts with one blank row and no results.

@@ -5,6 +5,8 @@
  * component, so Blazor re-renders the page when the handler finishes. LoadAsync runs on first
  * initialisation and again after every successful add or delete to refresh the list. The single
  * _busy flag is shared by saving and test calls, so neither can start while the other is running.
+ * Test arguments and results are kept per service for as long as the page is open, so closing the
+ * test dialog or testing another service does not lose them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -74,12 +76,43 @@
     /// non-null and _showTest is true.
     /// </summary>
     private ServiceDefinition _testService;
-    private List<Pair> _testArgs = new();
-    /// <summary>
-    /// Null hides the result panel; RunTestAsync clears it before each call and fills it
-    /// afterwards.
-    /// </summary>
-    private string _testResult;
+    /// <summary>
+    /// The argument rows and past results of _testService; OpenTest always sets the two together.
+    /// </summary>
+    private TestSession _testSession;
+    /// <summary>
+    /// One session per tested service, kept until the page is left or the service is deleted here.
+    /// The key is the service Name, because that is what CallAsync is given and because LoadAsync
+    /// replaces the whole list of definitions on every reload.
+    /// </summary>
+    private readonly Dictionary<string, TestSession> _testSessions = new();
+    /// <summary>
+    /// How many results each session keeps. Outputs can be large, so the oldest ones are dropped.
+    /// </summary>
+    private const int MaxTestRuns = 10;
+    /// <summary>
+    /// What the test dialog remembers about one service. A new session starts with one empty
+    /// argument row; Runs is ordered newest first.
+    /// </summary>
+    private sealed class TestSession
+    {
+        public List<Pair> Args { get; set; } = new() { new Pair() };
+        public List<TestRun> Runs { get; } = new();
+    }
+    /// <summary>
+    /// One finished test call. Args is a private copy of the rows that were sent, so typing into
+    /// the dialog afterwards does not change it.
+    /// </summary>
+    private sealed class TestRun
+    {
+        public DateTime StartedAt { get; init; }
+        public List<Pair> Args { get; init; }
+        public string Text { get; init; }
+
+        public string Heading => StartedAt.ToString("HH:mm:ss") + " · " + (Args.Count == 0
+            ? "no arguments"
+            : string.Join(", ", Args.Select(a => a.Key + "=" + a.Value)));
+    }
     /// <summary>
     /// A mutable class rather than a tuple, so the binding setters in the test dialog can write
     /// each row's key and value back in place.
@@ -89,7 +122,9 @@
     /// <summary>
     /// Builds the markup by hand with fixed sequence numbers. Blazor compares trees by these
     /// numbers, so each source position needs its own constant; inside loops the same numbers
-    /// repeat for every item. New elements need new unused numbers. Both dialogs are emitted after
+    /// repeat for every item. New elements need new unused numbers. The numbers only have to rise
+    /// among siblings, so a nested element may carry a higher number than whatever follows its
+    /// parent; the test dialog does this from 262 on. Both dialogs are emitted after
     /// the page div is closed, so they render as its siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -424,7 +459,8 @@
         }
 
         // Both conditions are needed: _showTest controls visibility, and the null check protects
-        // the _testService.Name read below.
+        // the _testService.Name read below. _testSession is set together with _testService, so it
+        // needs no check of its own.
         if (_showTest && _testService != null)
         {
             builder.OpenElement(202, "div");
@@ -452,11 +488,14 @@
             builder.OpenElement(219, "div");
             builder.AddAttribute(220, "class", "vibe-dialog__body");
             builder.AddMarkupContent(221, "<p class=\"vibe-muted\">Arguments</p>");
-            foreach (var row in _testArgs)
+            foreach (var row in _testSession.Args)
             {
                 builder.OpenElement(222, "div");
                 builder.AddAttribute(223, "class", "fd-row__controls");
                 builder.AddAttribute(224, "style", "margin-bottom:6px");
+                // Rows can be removed from the middle, so each one is matched by its Pair and not
+                // by its position.
+                builder.SetKey(row);
                 builder.OpenElement(225, "input");
                 builder.AddAttribute(226, "class", "vibe-input");
                 builder.AddAttribute(227, "style", "flex:1");
@@ -472,23 +511,54 @@
                 builder.AddAttribute(235, "placeholder", "value");
                 AddBoundValue(builder, 236, row.Value, v => row.Value = v);
                 builder.CloseElement();
+                // Removing the only row is fine: the call is then made without arguments, and
+                // "＋ arg" brings a blank row back.
+                builder.OpenElement(262, "button");
+                builder.AddAttribute(263, "class", "vibe-iconbtn");
+                builder.AddAttribute(264, "title", "Remove this argument");
+                builder.AddAttribute(265, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _testSession.Args.Remove(row)));
+                builder.AddMarkupContent(266, "✕");
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.OpenElement(238, "button");
             builder.AddAttribute(239, "class", "vibe-btn vibe-btn--sm");
             // Appends a blank row; the re-render that follows the handler shows it as another pair
             // of inputs.
-            builder.AddAttribute(240, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _testArgs.Add(new Pair())));
+            builder.AddAttribute(240, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _testSession.Args.Add(new Pair())));
             builder.AddMarkupContent(241, "＋ arg");
             builder.CloseElement();
-            if (_testResult != null)
+            if (_testSession.Runs.Count > 0)
             {
                 builder.OpenElement(242, "div");
                 builder.AddAttribute(243, "class", "vibe-agentlog");
                 builder.AddAttribute(244, "style", "margin-top:12px");
-                builder.OpenElement(245, "div");
-                builder.AddAttribute(246, "class", "vibe-agentlog__line");
-                builder.AddContent(247, _testResult);
+                foreach (var run in _testSession.Runs)
+                {
+                    builder.OpenElement(245, "div");
+                    builder.AddAttribute(246, "class", "vibe-agentlog__line");
+                    // New runs arrive at the top; the key lets the older entries keep their
+                    // elements instead of being rewritten one by one.
+                    builder.SetKey(run);
+                    builder.OpenElement(247, "div");
+                    builder.AddAttribute(267, "class", "vibe-field__help");
+                    builder.AddContent(268, run.Heading);
+                    builder.CloseElement();
+                    builder.OpenElement(269, "div");
+                    builder.AddContent(270, run.Text);
+                    builder.CloseElement();
+                    builder.OpenElement(271, "button");
+                    builder.AddAttribute(272, "class", "vibe-btn vibe-btn--sm");
+                    builder.AddAttribute(273, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReuseArgs(run)));
+                    builder.AddContent(274, "Use again");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                // Clears the results only; the argument rows above stay as they are.
+                builder.OpenElement(275, "button");
+                builder.AddAttribute(276, "class", "vibe-btn vibe-btn--sm");
+                builder.AddAttribute(277, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _testSession.Runs.Clear()));
+                builder.AddContent(278, "Clear results");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -621,46 +691,81 @@
     }
 
     /// <summary>
-    /// Deletes by Id, then reloads. A failure is only written to the log file, and the card stays
-    /// until the next successful load.
+    /// Deletes by Id, forgets the service's test session, then reloads. A failure is only written
+    /// to the log file, and the card stays until the next successful load.
     /// </summary>
     private async Task DeleteAsync(ServiceDefinition s)
     {
-        try { await Catalog.DeleteAsync(s.Id); await LoadAsync(); }
+        try
+        {
+            await Catalog.DeleteAsync(s.Id);
+            // Otherwise a later service with the same name would open with these old results.
+            _testSessions.Remove(s.Name);
+            await LoadAsync();
+        }
         catch (Exception ex) { MauiProgram.LogToFile("Service delete failed: " + ex.Message); }
     }
 
     /// <summary>
-    /// Each open starts with one empty argument row and no previous result; _busy is left
-    /// unchanged.
+    /// Picks up the service's earlier arguments and results. The first open starts with one empty
+    /// argument row and no results; _busy is left unchanged.
     /// </summary>
     private void OpenTest(ServiceDefinition s)
     {
-        _testService = s; _testResult = null;
-        _testArgs = new List<Pair> { new() };
+        if (!_testSessions.TryGetValue(s.Name, out var session))
+            _testSessions[s.Name] = session = new TestSession();
+        _testService = s; _testSession = session;
         _showTest = true;
     }
+
+    /// <summary>
+    /// Replaces the argument rows with those of an earlier run, without calling the service. A run
+    /// that had no arguments gives one empty row, as in a new session.
+    /// </summary>
+    private void ReuseArgs(TestRun run)
+    {
+        _testSession.Args = CopyArgs(run.Args);
+        if (_testSession.Args.Count == 0) _testSession.Args.Add(new Pair());
+    }
+
+    /// <summary>
+    /// Copies each Pair as well as the list, because the dialog's inputs write into the Pair
+    /// objects and a finished run must not change with them.
+    /// </summary>
+    private static List<Pair> CopyArgs(IEnumerable<Pair> args) =>
+        args.Select(a => new Pair { Key = a.Key, Value = a.Value }).ToList();
 
     private async Task RunTestAsync()
     {
         // A click while a save or another call is running does nothing.
         if (_testService is null || _busy) return;
-        _busy = true; _testResult = null;
+        // Held in a local because the user may close the dialog and open another service during
+        // the await; the result must still go to the service that was called.
+        var session = _testSession;
+        // Rows with a blank key are dropped. The copy records what was sent, even if the rows are
+        // changed while the call is running.
+        var sent = CopyArgs(session.Args.Where(a => !string.IsNullOrWhiteSpace(a.Key)));
+        var startedAt = DateTime.Now;
+        string text;
+        _busy = true;
         try
         {
-            // Rows with a blank key are dropped, and values are passed as strings boxed to object.
-            // Two rows with the same key, for example "city" twice, make ToDictionary throw; the
-            // catch below shows that as "Error: …".
-            var args = _testArgs.Where(a => !string.IsNullOrWhiteSpace(a.Key))
-                .ToDictionary(a => a.Key, a => (object)a.Value);
+            // Values are passed as strings boxed to object. Two rows with the same key, for
+            // example "city" twice, make ToDictionary throw; the catch below records that as
+            // "Error: …".
+            var args = sent.ToDictionary(a => a.Key, a => (object)a.Value);
             // The service is called by Name, not by Id.
             var r = await Catalog.CallAsync(_testService.Name, args);
             // The ?? binds tighter than ?:, so a successful call with null Output shows "(no
             // output)", while a failed call shows "Error: " followed by r.Error.
-            _testResult = r.Ok ? r.Output ?? "(no output)" : "Error: " + r.Error;
+            text = r.Ok ? r.Output ?? "(no output)" : "Error: " + r.Error;
         }
-        catch (Exception ex) { _testResult = "Error: " + ex.Message; }
+        catch (Exception ex) { text = "Error: " + ex.Message; }
         finally { _busy = false; }
+
+        // Runs grows by one at a time, so at most one entry is ever over the limit.
+        session.Runs.Insert(0, new TestRun { StartedAt = startedAt, Args = sent, Text = text });
+        if (session.Runs.Count > MaxTestRuns) session.Runs.RemoveAt(MaxTestRuns);
     }
 
     /// <summary>
